The swap and reel-shift animations work out their length only once, in the constructor. Targets and Shifts are public settable members, so an animation can end up carrying a payload whose timing no longer matches its Duration and UILockTime. The spin flow sums UILockTime to decide how long to lock the spin button, so a stale value locks input for the wrong time. Both classes should take their timing from whatever payload they hold. That includes animations built with an object initializer, given a missing list, or whose list is changed in place and then re-timed with UpdateTiming.

Two animations in this file take their length from their payload instead of a fixed number. SwapSymbolAnimation sets Duration to 2f + 0.2f * targets.Count and copies it into UILockTime. ShiftReelsAnimation starts Duration at 0f, raises it to the largest Math.Abs(shift) in the list, and copies that into UILockTime. Both calculations run once, inside the only constructor each class has.

That would be fine if the payload were fixed after construction, but it isn't. Targets is declared as { get; set; } and so is Shifts, so any code holding the animation can assign a new list. The List<T> it holds can also be grown or shrunk in place. Either way Duration and UILockTime keep the value computed for the first list. The header comment says UILockTime is what PreBonusCheckAnimationState adds up to lock the spin button. A stale value therefore locks input too long or too short, and nothing in the class signals the mismatch.

Here is a concrete case. A ShiftReelsAnimation built from {2, -3, 1} gets Duration 3 and UILockTime 3. If something later assigns Shifts = {4}, the view animates a four-step shift but the animation still reports 3, so the button unlocks a second early. A SwapSymbolAnimation built with three targets reports 2.6. If its Targets is replaced with five targets it should take 2 + 1.0, so about 3, but it keeps reporting 2.6.

There is a smaller problem in the same code. Neither class has a parameterless constructor. Unlike the sticky animations and ResouceGrantAnimation, they cannot be built with an object initializer, even though their payload is exposed as a settable member. Passing a null list is also a trap: targets.Count and the foreach over shifts both throw a NullReferenceException in the constructor.

My fix is to make the payload member the one place timing is derived from. Each class gets a private backing field, and the property setter stores the value and then recomputes Duration and UILockTime. The existing list constructors just set CanLoop and assign through the property, so they run the same calculation as before. A new parameterless constructor does the same with a null list. Object initializers such as new SwapSymbolAnimation { Targets = list } then time themselves correctly.

Assigning the property doesn't help when a caller mutates the list already held, for example anim.Shifts.Add(-5). Detecting that would mean wrapping or copying the list. Copying would break callers that keep the reference and expect to see their own list back through the getter. So I expose the recomputation as a public method, UpdateTiming, which the setter calls too. A caller that edits the list in place calls it once afterwards. Its doc comment says so, and the comment on the property says assignment needs no extra call.

I also considered overriding Duration so it is computed lazily from the payload. Duration and UILockTime live in SlotAnimation. From here I only know they are assignable, not whether they are virtual. They are probably plain settable members, since every constructor in the file writes Duration directly and several write UILockTime. Recomputing on assignment works whatever they turn out to be, so it is the safer route.

For the swap timing I pull the two magic numbers into public constants, BaseDuration = 2f and DurationPerTarget = 0.2f. UpdateTiming computes BaseDuration + DurationPerTarget * count, the same float expression as today, so every existing count gives the same result bit for bit. Three targets still give 2.6, an empty list still gives 2, and UILockTime still copies Duration so input stays locked for the whole swap. The explanatory comment moves onto UpdateTiming, where the calculation now lives.

For the reel shift, UpdateTiming keeps a local float longest starting at 0f. It raises longest with the same Math.Abs comparison, then writes Duration and UILockTime from it. Computing into a local instead of into Duration step by step matters now that the method can run more than once. Starting from the previous Duration would stop a shorter list from lowering the value. Shifts {2, -3, 1} still give 3, an empty list still gives 0, and replacing the list with {1} now drops the value to 1.

Null handling comes with the setter. A property that can be assigned null should not throw from a side computation, so both UpdateTiming methods count a null list as empty. Shifts = null gives 0, like NoShiftReelsAnimation, and Targets = null gives the base 2. This is the one change existing callers could notice. Constructing either class with a null list used to throw NullReferenceException and now yields those values. The current callers pass real lists, so code that works today gets the same values it gets now.

Names stay compatible. Targets and Shifts keep their types and their public get and set. Reads through the getter return the same reference that was assigned, and the list constructors keep their signatures. Code that does is ShiftReelsAnimation checks or reads Shifts in the view should behave as before. I leave NoShiftReelsAnimation as its own class rather than folding it into an empty ShiftReelsAnimation, because the view probably tells the two apart by type. The sticky, delay and dialog animations have fixed or constructor-given timing, so none of this applies to them.

The header comment currently says each constructor only sets timing and flags while the public members carry data. That stops being true for these two classes once their setters recompute timing. I reword it so most constructors still do only that, and the swap and reel-shift effects are named as the exception whose Targets or Shifts assignment recomputes Duration and UILockTime.

A test should pin down several things. Constructing from {2, -3, 1} still gives Duration and UILockTime 3. Then Shifts.Add(-5) followed by UpdateTiming gives 5, and assigning Shifts = null gives 0. On the swap side, three targets give 2.6 and an empty list gives 2. A parameterless instance with an initializer of five targets gives about 3, with UILockTime equal to Duration in every case. One more check: new SwapSymbolAnimation(null) no longer throws and reports 2.

@@ -1,7 +1,9 @@
 /*
- * Defines the SlotAnimation subclasses that the spin states create and hand to the view. Each
- * constructor only sets timing and flags (CanLoop, Duration, and in some classes Mandatory and
- * UILockTime), and the public members carry the data the effect needs. The dialog-style classes
+ * Defines the SlotAnimation subclasses that the spin states create and hand to the view. Most
+ * constructors only set timing and flags (CanLoop, Duration, and in some classes Mandatory and
+ * UILockTime), and the public members carry the data the effect needs. The swap and reel-shift
+ * effects are the exception: their timing follows their payload, so assigning Targets or Shifts
+ * recomputes Duration and UILockTime. The dialog-style classes
  * all use a Duration of -1, while the reel and symbol effects use fixed or computed lengths.
  * UILockTime is the part that matters to the spin flow: PreBonusCheckAnimationState adds it up
  * across a list of animations to decide how long to lock the spin button.
@@ -157,31 +159,95 @@
 }
 
 public class SwapSymbolAnimation : SlotAnimation {
-	public List<Engine.SymbolWithPosition> Targets { get; set; }
+	/// <summary>
+	/// Time every swap takes before any per-target time is added.
+	/// </summary>
+	public const float BaseDuration = 2f;
+
+	/// <summary>
+	/// Extra time added for each target in the swap.
+	/// </summary>
+	public const float DurationPerTarget = 0.2f;
+
+	private List<Engine.SymbolWithPosition> targets;
+
+	/// <summary>
+	/// Setting the targets recomputes Duration and UILockTime, so an animation built with an
+	/// initializer or given new targets later times itself from the list it holds. A null list
+	/// counts as no targets.
+	/// </summary>
+	public List<Engine.SymbolWithPosition> Targets {
+		get { return targets; }
+		set {
+			targets = value;
+			UpdateTiming();
+		}
+	}
+
+	public SwapSymbolAnimation() {
+		CanLoop = false;
+		Targets = null;
+	}
 
 	public SwapSymbolAnimation(List<Engine.SymbolWithPosition> targets) {
+		CanLoop = false;
 		Targets = targets;
-		CanLoop = false;
-		// Length grows by 0.2 per target: 3 targets give 2 + 0.6 = 2.6, and an empty list gives 2.
-		// UILockTime copies it, so input stays locked for the whole swap.
-		Duration = 2f + 0.2f * targets.Count;
+	}
+
+	/// <summary>
+	/// Recomputes Duration and UILockTime from the current targets. Call it after adding or
+	/// removing entries in the list Targets already holds; assigning Targets does it itself.
+	/// Length grows by 0.2 per target: 3 targets give 2 + 0.6 = 2.6, and an empty or null list
+	/// gives 2. UILockTime copies it, so input stays locked for the whole swap.
+	/// </summary>
+	public void UpdateTiming() {
+		int count = targets == null ? 0 : targets.Count;
+		Duration = BaseDuration + DurationPerTarget * count;
 		UILockTime = Duration;
 	}
 }
 
 public class ShiftReelsAnimation : SlotAnimation {
-	public List<int> Shifts { get; set; }
+	private List<int> shifts;
+
+	/// <summary>
+	/// Setting the shifts recomputes Duration and UILockTime, so an animation built with an
+	/// initializer or given new shifts later times itself from the list it holds. A null list
+	/// counts as no shifts.
+	/// </summary>
+	public List<int> Shifts {
+		get { return shifts; }
+		set {
+			shifts = value;
+			UpdateTiming();
+		}
+	}
+
+	public ShiftReelsAnimation() {
+		CanLoop = false;
+		Shifts = null;
+	}
 
 	public ShiftReelsAnimation(List<int> shifts) {
+		CanLoop = false;
 		Shifts = shifts;
-		CanLoop = false;
-		Duration = 0f;
-		// Duration ends up as the largest absolute shift: shifts {2, -3, 1} give 3, and an empty
-		// list leaves 0.
-		foreach (var shift in shifts) {
-			if (Math.Abs(shift) > Duration)
-				Duration = Math.Abs(shift);
+	}
+
+	/// <summary>
+	/// Recomputes Duration and UILockTime from the current shifts. Call it after changing entries
+	/// in the list Shifts already holds; assigning Shifts does it itself.
+	/// Duration ends up as the largest absolute shift: shifts {2, -3, 1} give 3, and an empty or
+	/// null list leaves 0. A shorter list lowers the value again, since it starts from 0 each time.
+	/// </summary>
+	public void UpdateTiming() {
+		float longest = 0f;
+		if (shifts != null) {
+			foreach (var shift in shifts) {
+				if (Math.Abs(shift) > longest)
+					longest = Math.Abs(shift);
+			}
 		}
+		Duration = longest;
 		UILockTime = Duration;
 	}
 }
